The attack-driven floor can only be solved once. After its last step plays, every later hit is ignored for the rest of the scene, and the floor stays in its final pose. That rules out reusable puzzle floors and retrying a sequence. Designers want an opt-in per floor: once the last step's clip has finished and a configurable wait has passed, the floor returns to the pose it had at start and accepts the first step again. Floors that do not opt in must behave exactly as they do now.

Right now the floor keeps a single cursor, nowMoveDataIndex, into moveData. CollideToCharacter turns each contact normal into a DIR4. When that direction matches the current entry, SetNextData plays the clip registered under the cursor's string and then increments the cursor. The guard at the top, `moveData.Length <= nowMoveDataIndex`, returns early once the cursor has run past the array. Nothing ever sets the cursor back to zero. So the sequence is one-shot by construction, and the floor's transform stays wherever the last clip left it.

What I need is a reset path. It has to be opt-in, so existing floors are not affected. I'll add a serialized `loopSequence` flag that defaults to false, plus `resetWaitFrameMax`, which defaults to 60 frames like `buttStompContinueFrameMax`. The wait uses the same frame-based countdown style the file already uses for the butt-stomp hold: subtract `AnimeBase.TimeDeltaFrame`, clamp with `Mathf.Max`, and act when the value reaches zero. Matching that pattern keeps timing consistent with the rest of the floor, and it will probably respect whatever pause or slow-motion scaling `TimeDeltaFrame` carries.

The countdown should not start the moment the last hit lands. If it did, a short wait could cut the final clip off mid-motion. A better rule is to wait until the last clip is no longer playing and only then count down. The catch is that some legacy wrap modes never stop on their own. Loop, PingPong and ClampForever all leave `isPlaying` true indefinitely, so a floor whose final clip uses one of them would never reset. To handle that, I'll remember the name passed to `Play` in SetNextData and look up its `AnimationState`. If the state's wrap mode is one of those three, I treat the clip as already finished. If the state is missing, I also treat it as finished. That covers a name that was never registered, in which case `Play` did nothing.

The remembered name also matters because of how Start registers clips. It numbers only the non-null entries, while SetNextData plays by moveData index. So the name that gets played still always exists, because the cursor can only pass entries that have a clip. I'm not changing that numbering here, because it is a separate issue. The finished-check tolerates a missing name anyway, through the null-state branch.

Restoring the pose is the other half. Sampling clip "0" at time zero looks tempting, but there are two problems. Clip "0" may not correspond to moveData[0], for the numbering reason above. And the first clip's first frame is not necessarily the floor's resting pose anyway. Recording `localPosition`, `localRotation` and `localScale` in Start, right after the Animation component is added, is simpler and always correct for the floor's own transform. On reset I call `Stop()` on the Animation and write those three values back. A floor whose clips animate properties other than its transform would not be fully restored. I'll accept that and keep the scope to the transform.

There is one interaction that needs care. A DOWN step parents the player to the floor and sets KEEP_BUTTSTOMP. If the floor snapped back to its start pose while still holding the player, the player would be dragged along with it. So the reset must release the player first whenever `enableButtStompContinueFlag` is still set. The release code currently sits inline in Update: find the tagged player, clear the flag, null the parent, clear `enableButtStompContinueFlag`. I'll move those lines into a private helper, `ReleaseButtStompPlayer`, unchanged, and call it from both Update's countdown and the reset. That way the two paths cannot drift apart.

In practice the release usually happens before the reset. The butt-stomp countdown starts at the hit, while the reset countdown only starts once the clip has ended. With both maxima at 60, the hold always expires no later than the reset. If both reach zero in the same frame, the release block sits earlier in Update and runs first. The explicit release in the reset is for configurations with a long hold and a short reset wait.

The reset routine itself clears `waitingResetFlag`, `resetWaitFrame` and the remembered clip name, and sets `nowMoveDataIndex` to zero. After that, the existing early-return guard in CollideToCharacter lets hits through again with no change to the collision logic. I'll keep the reset private. Nobody has asked for external triggering, and exposing it would add surface the task does not need.

The arming of the wait goes in SetNextData, right after the increment. If `loopSequence` is on and the cursor now equals the length, set the waiting flag and load `resetWaitFrameMax`. Arming there rather than in CollideToCharacter keeps all cursor bookkeeping in one place.

While waiting, the cursor sits at the length, so CollideToCharacter still ignores hits through its existing guard, and a stray hit cannot double-advance. The comment on that guard says further hits are ignored. That becomes untrue for looping floors, so it needs to say "until the sequence is reset". The doc comment on SetNextData also needs a sentence about arming the reset.

Here is an example. Take moveData = [RIGHT, DOWN] with loopSequence on and resetWaitFrameMax = 60. Under the current lines, a RIGHT hit plays "0" and moves the cursor to 1. A DOWN hit plays "1", holds the player and moves the cursor to 2. From then on every hit returns at the guard, permanently. Under the new lines, the DOWN hit also sets waitingResetFlag and resetWaitFrame = 60. While "1" is playing with a Once wrap mode, nothing counts down. After it stops, 60 frames of TimeDeltaFrame elapse. Then the floor releases the player if still held, stops its Animation, restores its recorded transform and sets the cursor to 0. The next RIGHT hit plays "0" again.

With loopSequence left at its default of false, SetNextData never arms the wait. Update's new block never runs, and the only difference in Update is that the release now goes through the helper with identical statements. So existing floors behave as today.

A test should pin down several things. A non-looping floor still ignores hits after its last step. A looping floor ignores hits during the final clip and during the wait, then accepts the first direction again. The transform matches its Start values after reset. A held player is unparented and has KEEP_BUTTSTOMP cleared before the pose snaps back. And a final clip with ClampForever or Loop wrap mode still lets the countdown proceed.

@@ -22,6 +22,20 @@
     private float buttStompContinueFrame;
     [SerializeField] float buttStompContinueFrameMax = 60.0f;
 
+    /// <summary>
+    /// When loopSequence is on, the sequence returns to its first step once the last clip has
+    /// finished and resetWaitFrameMax frames have passed; the floor's transform goes back to
+    /// the pose it had at Start.
+    /// </summary>
+    [SerializeField] bool loopSequence = false;
+    [SerializeField] float resetWaitFrameMax = 60.0f;
+    private bool waitingResetFlag = false;
+    private float resetWaitFrame;
+    private string lastPlayedClipName = null;
+    private Vector3 initialLocalPosition;
+    private Quaternion initialLocalRotation;
+    private Vector3 initialLocalScale;
+
     [Serializable]
     public class MoveAnimationData {
         public CharacterBase.DIR4 dir;       // アニメーションの方向
@@ -33,6 +47,11 @@
         base.Start();
 
         animeControler = gameObject.AddComponent < Animation >();
+
+        // リセット用に初期姿勢を記録する
+        initialLocalPosition = gameObject.transform.localPosition;
+        initialLocalRotation = gameObject.transform.localRotation;
+        initialLocalScale = gameObject.transform.localScale;
 
         int index = 0;
         // 全アニメーションをAnimationに登録する
@@ -52,13 +71,28 @@
             buttStompContinueFrame -= AnimeBase.TimeDeltaFrame;
             buttStompContinueFrame = Mathf.Max( buttStompContinueFrame , 0.0f );
             if ( buttStompContinueFrame <= 0.0f ){
-                GameObject playerObject = GameObject.FindWithTag( "Player" );
-                PlayerControl player = playerObject.GetComponent<PlayerControl>();
-                player.SetPlayerStatusFlagOff( PlayerControl.PLAYER_STATUS_FLAG.KEEP_BUTTSTOMP );
-                player.gameObject.transform.parent = null;
-                enableButtStompContinueFlag = false;
-            }
-        }
+                ReleaseButtStompPlayer();
+            }
+        }
+        // 全ステップ終了後のシーケンス巻き戻し
+        if ( waitingResetFlag && IsLastClipFinished() ){
+            resetWaitFrame -= AnimeBase.TimeDeltaFrame;
+            resetWaitFrame = Mathf.Max( resetWaitFrame , 0.0f );
+            if ( resetWaitFrame <= 0.0f ){
+                ResetSequence();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the player's KEEP_BUTTSTOMP flag and detaches the player from the floor.
+    /// </summary>
+    private void ReleaseButtStompPlayer(){
+        GameObject playerObject = GameObject.FindWithTag( "Player" );
+        PlayerControl player = playerObject.GetComponent<PlayerControl>();
+        player.SetPlayerStatusFlagOff( PlayerControl.PLAYER_STATUS_FLAG.KEEP_BUTTSTOMP );
+        player.gameObject.transform.parent = null;
+        enableButtStompContinueFlag = false;
     }
 
     public override void CollideToCharacter(CharacterBase cb , Collision playerToOther ){
@@ -68,7 +102,7 @@
 
         base.CollideToCharacter( cb , playerToOther );
 
-        // Once every step has played, further hits are ignored.
+        // Once every step has played, further hits are ignored until the sequence is reset.
         if ( moveData.Length <= nowMoveDataIndex ){
             return;
         }
@@ -113,13 +147,54 @@
 
     /// <summary>
     /// Plays the clip for the current step and moves to the next; the caller's direction check is
-    /// what gates each step.
+    /// what gates each step. With loopSequence on, playing the last step starts the reset wait.
     /// </summary>
     private void SetNextData(){
         // サイズオーバーが無いかの念入りなチェック
         if ( moveData.Length > nowMoveDataIndex ){
-            animeControler.Play( nowMoveDataIndex.ToString() );
+            lastPlayedClipName = nowMoveDataIndex.ToString();
+            animeControler.Play( lastPlayedClipName );
             nowMoveDataIndex++;
-        }
+            // 最後のステップを再生したらループ用の待機を開始する
+            if ( loopSequence && moveData.Length <= nowMoveDataIndex ){
+                waitingResetFlag = true;
+                resetWaitFrame = resetWaitFrameMax;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the clip of the last step is no longer playing. Clips that never end by
+    /// themselves (Loop, PingPong, ClampForever) count as finished straight away.
+    /// </summary>
+    private bool IsLastClipFinished(){
+        if ( !animeControler.isPlaying || lastPlayedClipName == null ){
+            return true;
+        }
+        AnimationState state = animeControler[ lastPlayedClipName ];
+        if ( state == null ){
+            return true;
+        }
+        WrapMode mode = state.wrapMode;
+        return ( mode == WrapMode.Loop ) || ( mode == WrapMode.PingPong ) || ( mode == WrapMode.ClampForever );
+    }
+
+    /// <summary>
+    /// Returns the floor to its first step: stops the clips, releases a player still held by a
+    /// downward step and restores the transform recorded at Start.
+    /// </summary>
+    private void ResetSequence(){
+        // 床ごとプレイヤーが動かないよう先に解放する
+        if ( enableButtStompContinueFlag ){
+            ReleaseButtStompPlayer();
+        }
+        animeControler.Stop();
+        gameObject.transform.localPosition = initialLocalPosition;
+        gameObject.transform.localRotation = initialLocalRotation;
+        gameObject.transform.localScale = initialLocalScale;
+        nowMoveDataIndex = 0;
+        waitingResetFlag = false;
+        resetWaitFrame = 0.0f;
+        lastPlayedClipName = null;
     }
 }
